A position diagram gives no sign when one of its segments is unusable. A segment child whose sizing data is missing, or is not a position segment, is silently left out of `Segments` and `PositionSegments`. The caller gets a shorter motion profile that looks valid, and any sizing based on it is wrong.

Reading the segments of such a diagram should fail with an `InvalidOperationException` that lists every unusable segment, by its place among the segments and with what is wrong with it. Diagrams with only proper position segments, and empty ones, must give the same result as today.

The `Segments` getter walks the `ProjectSegmentObject` children, casts each one's sizing data to the motion design `ISegment`, and adds it only if it is also the domain `IPositionSegment`. There is no else branch. A child that fails the test disappears from the array, and the caller gets nothing that says so. The doc comment even records this: such children "are skipped".

For a motion profile that is a bad way to fail. Segments form a sequence, so dropping the middle one does not give a slightly poorer answer. It gives a different movement, with a different total travel and duration. The array is still well formed, so whoever calculates with it has no reason to doubt it. The place that knows something is wrong is this loop, and it is the one place that can say which child is at fault.

There is a second, smaller gap in the same branch. The test is made against the domain interface, but what gets added is the result of an `as` cast to the motion design `IPositionSegment`. If an object had the first and not the second, a null would go into the array and surface later as a null reference far from its cause. The domain interface probably extends the motion design one, so this may never happen, but the code does not rely on that visibly. I want one condition that requires both interfaces, with everything else treated as a fault.

Take a diagram with three segment children where the second has no sizing data. Today the cast yields null, the `is` test is false, and `Segments` returns an array of length 2 holding the first and third. With the new lines the same read throws, and the message starts with "The position diagram cannot be evaluated: 1 of its 3 segments cannot be used as position segments." and continues on the next line with "Segment 2 has no sizing data."

Now take two children where the first carries sizing data of some other segment type. Today the result is an array of length 1. Afterwards the text says 1 of 2, and the detail line gives segment 1, the full name of the type actually found and the full name of the interface it lacks. I use full names because the two interfaces are both called `IPositionSegment` and differ only by namespace. A short name would leave the reader guessing which one is meant.

I considered stopping at the first bad child, which is less code. The drawback is that someone repairing a damaged project would fix one segment, read again and hit the next. Collecting the faults costs a list and a counter and gives the whole picture in one go, so the loop runs to its end and throws afterwards. Nothing partial is returned, because the throw comes before `children.ToArray()`.

Another option is to keep skipping and offer some separate way to ask whether the diagram is complete. That leaves the wrong result as the default and depends on every caller remembering to ask. `InvalidOperationException` fits better: the caller has passed nothing wrong, the node is simply in a state from which the segments cannot be produced. It also needs no new type for callers to learn.

`PositionSegments` is an iterator over `Segments`, so it inherits the failure. Being lazy, it raises the exception when enumeration starts, not when the property is read. I could make it read the array up front, but then a sequence someone holds on to would stop reflecting children added later, and that is a change nobody needs here. I leave its body alone and state the timing in its documentation.

Valid use stays as it is. A diagram whose children all satisfy both interfaces gets the same objects in the same list order, in a fresh array each time. The program creates this node around a new `PositionDiagram`, and with no children yet the loop does not run, the fault list is empty and the result is an empty array. An empty diagram is not an error. Children that are not `ProjectSegmentObject` at all are still filtered out by `OfType` beforehand, and they do not count towards the positions in the message.

The point to check is whether anything reads `Segments` while a segment node is still being assembled, for example during loading, before its sizing data is attached. That code would now see an exception where it used to get a short array. The list of allowed child types names only the position segment interface, so a finished project should probably never contain such a child. I still treat missing data as a fault, since a segment without data spoils the profile just as much as one of the wrong type.

The message texts go in as constants beside the other field of the class, with positions counted from one because they are meant for a person looking at a list of segments. They are formatted with the invariant culture, which needs `System.Globalization`. The wording for a single child moves into a small static helper, which keeps the loop readable. The file header and the `Segments` summary also need attention, the latter because its sentence about skipping would become false.

Tests should pin four things: an empty diagram gives an empty array; a diagram of proper segments gives the same objects in child order; one with two bad children among good ones throws once and mentions both positions; and reading `PositionSegments` on a bad diagram does not throw until it is enumerated. I would check the positions and type names in the message, not the full sentence, so the wording can still be polished.

@@ -1,10 +1,12 @@
 /*
  * Project node for a position diagram. Its children may only be position segments, unlimited in
  * number. It presents the sizing data of those children as the motion design segment array, and
- * PositionSegments filters that same array to the domain position segment interface.
+ * PositionSegments filters that same array to the domain position segment interface. A segment child
+ * that cannot be used as a position segment is reported with an exception, never left out silently.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Permissions;
 using System.Xml.Serialization;
@@ -36,6 +38,15 @@
                MaxNumberOfChilds = UInt32.MaxValue
             }
          }.AsReadOnly());
+
+      /// <summary>
+      /// Texts for segment children that cannot be part of the diagram. Positions count from one.
+      /// </summary>
+      private const string UnusableSegmentsText =
+         "The position diagram cannot be evaluated: {0} of its {1} segments cannot be used as position segments.";
+      private const string MissingSizingDataText = "Segment {0} has no sizing data.";
+      private const string WrongSizingDataText =
+         "Segment {0} has sizing data of type {1}, which does not implement {2}.";
 
       #endregion
 
@@ -74,6 +85,9 @@
       /// <summary>
       /// Get all position segments
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// Raised when the enumeration starts, under the same condition as for Segments.
+      /// </exception>
       public IEnumerable<DomainModel.Motion.IPositionSegment> PositionSegments
       {
          // Built from Segments, so it yields the same objects in child order.
@@ -87,8 +101,13 @@
       }
 
       /// <summary>
-      /// Builds a new array on every call from the segment children in list order. Children whose
-      /// sizing data does not implement the domain IPositionSegment are skipped.
+      /// Builds a new array on every call from the segment children in list order. All unusable
+      /// segment children are collected first, so that one exception names every one of them.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The sizing data of a segment child is missing or is not a position segment.
+      /// </exception>
+      /// <summary>
       /// </summary>
       public override JaldeMex.MotionDesign.ISegment[] Segments
       {
@@ -97,18 +116,55 @@
          {
             IEnumerable<ProjectSegmentObject> segments = ChildrenObjects.OfType<ProjectSegmentObject>();
             List<JaldeMex.MotionDesign.ISegment> children = new List<JaldeMex.MotionDesign.ISegment>();
+            List<string> faults = new List<string>();
+            int position = 0;
             foreach (ProjectSegmentObject sizingObject in segments)
             {
-               JaldeMex.MotionDesign.ISegment currentSegment = sizingObject.GetSizingData() as JaldeMex.MotionDesign.ISegment;
-               if (currentSegment is DomainModel.Motion.IPositionSegment)
+               position++;
+               object sizingData = sizingObject.GetSizingData();
+               JaldeMex.MotionDesign.IPositionSegment currentSegment = sizingData as JaldeMex.MotionDesign.IPositionSegment;
+               if (currentSegment != null && sizingData is DomainModel.Motion.IPositionSegment)
                {
-                  children.Add(currentSegment as JaldeMex.MotionDesign.IPositionSegment);
+                  children.Add(currentSegment);
                }
+               else
+               {
+                  faults.Add(DescribeFault(position, sizingData));
+               }
+            }
+
+            if (faults.Count > 0)
+            {
+               throw new InvalidOperationException(
+                  string.Format(CultureInfo.InvariantCulture, UnusableSegmentsText, faults.Count, position)
+                  + Environment.NewLine + string.Join(Environment.NewLine, faults.ToArray()));
             }
             return children.ToArray();
          }
       }
 
       #endregion
+
+      #region Methods
+
+      /// <summary>
+      /// Tells why the sizing data of the segment child at the given position cannot be used.
+      /// </summary>
+      private static string DescribeFault(int position, object sizingData)
+      {
+         if (sizingData == null)
+         {
+            return string.Format(CultureInfo.InvariantCulture, MissingSizingDataText, position);
+         }
+
+         // Both interfaces have the same short name, so the full names are needed to tell them apart.
+         Type missingInterface = sizingData is DomainModel.Motion.IPositionSegment
+            ? typeof(JaldeMex.MotionDesign.IPositionSegment)
+            : typeof(DomainModel.Motion.IPositionSegment);
+         return string.Format(CultureInfo.InvariantCulture, WrongSizingDataText,
+            position, sizingData.GetType().FullName, missingInterface.FullName);
+      }
+
+      #endregion
    }
 }
